When rounding the corner between two lines, the arc can never take more than half of either line. That suits a line with a corner at both ends, but a line whose other end is free still loses half its length, so the requested radius shrinks for no good reason. Callers should be able to say, separately for each line, what fraction of its length the corner may use, from none to all of it. Fractions outside 0 to 1 should be rejected with an out-of-range argument error. Existing calls must keep compiling and give the arcs they give today.

TryGetArc turns the requested radius into an offset, the distance from the corner to each tangent point, and then compares that offset with half the length of each line. If it is larger than either half, the offset becomes the smaller half, with its sign kept, and the radius is recomputed from it. The halves are written straight into the condition and both Math.Min calls, so a caller has no say in them.

Half is a sensible rule when nothing is known about the neighbours: two corners sharing a line can each take up to half without their arcs overlapping. It is too strict when the far end of a line has no corner, as with the first and last lines of an open path. There the other half is reserved for an arc that never comes, and the rounding ends up tighter than what was asked for.

Take a right-angled corner with radius 8, a first line of length 10 and a second of length 40. The offset is about 8. Today the limits are 5 and 20, so the offset drops to 5 and the radius with it, to about 5. If the caller can say that the whole first line is free while the second keeps its half, the limits become 10 and 20, the offset of 8 fits, and the radius stays 8. With both fractions at a half, the same input still gives 5.

I want one fraction per line instead of a single one for the corner, because the two lines are often in different situations: the first line of a path has a free start, while the next one usually has a further corner. A single value would either waste the free line or let arcs collide on the shared one. A fraction also suits the present rule better than an absolute length, since callers would otherwise have to measure lines that this method measures already.

The existing signature ends in out parameters, so optional parameters cannot simply be slotted in front of them. A second overload with the two fractions after the radius is the compatible route, and the present one forwards to it with 0.5 for each. Segment2DUtility calls TryGetArc with an explicit Arc2D type argument, and that call keeps binding to the old signature. Because 0.5 is exact in binary, multiplying a length by it gives the same limit as dividing by two. I widen the fraction to double before multiplying so the limit is worked out in double whatever GetDistance returns.

With the limits computed once, the condition gets simpler too. Exceeding either limit is the same as exceeding the smaller one, and the smaller one is exactly what the offset is then set to. So a single maximum replaces the repeated halves, and only the sign remains to choose. The sign matters: for a corner turning the other way the offset is about -8 in my example, it has to become -5 under the default, and multiplying by the tangent of the negative half-angle then brings the radius back to a positive 5.

Fractions need a range. Above 1 a tangent point could lie beyond the far end of a line, and a negative one would make the maximum negative and flip the offset's direction. I reject both with ArgumentOutOfRangeException, using a comparison that NaN fails as well, and I do it before any geometry so that a bad value is refused whatever the angle. Zero is allowed: it forces the offset and radius to 0 and leaves the tangent points on the corner. That should end as no arc, which still has to be confirmed by a test. Two corners sharing a line must keep their fractions to a total of 1 at most; the method sees one corner only, so a comment has to state that.

Tests should pin down the radius 8 corner under both overloads, in both turning directions, and check that the old overload matches the new one at 0.5 and 0.5. They should also cover 0, 1, a value just outside each end, and NaN for each of the two arguments. The opening comment of the file describes the midpoint rule as fixed, so it needs to mention the caller's choice.

@@ -1,8 +1,9 @@
 /*
  * Builds a rounded corner between two lines that meet where the first line ends and the second
  * starts, and formats arcs as text. TryGetArc finds the corner angle and works out how far back
- * along each line the arc must touch. If that distance would pass either line's midpoint, it
- * shrinks the radius, then centres the arc on the angle bisector. It fills any IArc2D type that
+ * along each line the arc must touch. If that distance would pass the share of either line that
+ * the corner may use (half, unless the caller gives other shares), it shrinks the radius, then
+ * centres the arc on the angle bisector. It fills any IArc2D type that
  * has a parameterless constructor, and also returns the two tangent points on the lines.
  */
 using System;
@@ -15,6 +16,18 @@
     {
         public static bool TryGetArc<TArc>(ILine2D objLine1, ILine2D objLine2, float fltRadius, out TArc objOutArc, out PointF pntOutLine1End, out PointF pntOutLine2Start) where TArc : IArc2D, new()
         {
+            // Half of each line leaves room for another corner at its far end.
+            return TryGetArc<TArc>(objLine1, objLine2, fltRadius, 0.5f, 0.5f, out objOutArc, out pntOutLine1End, out pntOutLine2Start);
+        }
+
+        // The shares say what fraction of each line, from 0 to 1, the corner may use. A line whose
+        // far end is free can give 1. Where two corners meet the same line, the caller must keep
+        // their shares of it to a total of 1 at most, or the arcs can overlap.
+        public static bool TryGetArc<TArc>(ILine2D objLine1, ILine2D objLine2, float fltRadius, float fltLine1Share, float fltLine2Share, out TArc objOutArc, out PointF pntOutLine1End, out PointF pntOutLine2Start) where TArc : IArc2D, new()
+        {
+            CheckShare(fltLine1Share, "fltLine1Share");
+            CheckShare(fltLine2Share, "fltLine2Share");
+
             pntOutLine2Start = default(PointF);
             pntOutLine1End = default(PointF);
 
@@ -36,19 +49,13 @@
             // with radius 10, tan(π/4) is 1, so the offset is 10. Its sign follows the direction
             // of the turn.
             double dblOffset = fltRadius / Math.Tan(dblAngleBetween / 2);
-            double dblLine1Distance = objLine1.GetDistance();
-            double dblLine2Distance = objLine2.GetDistance();
+            double dblLine1Limit = objLine1.GetDistance() * (double)fltLine1Share;
+            double dblLine2Limit = objLine2.GetDistance() * (double)fltLine2Share;
+            double dblMaxOffset = Math.Min(dblLine1Limit, dblLine2Limit);
             double dblRadius = fltRadius;
-            if (Math.Abs(dblOffset) > dblLine1Distance / 2 || Math.Abs(dblOffset) > dblLine2Distance / 2)
+            if (Math.Abs(dblOffset) > dblMaxOffset)
             {
-                if (dblOffset < 0)
-                {
-                    dblOffset = -Math.Min(dblLine1Distance / 2, dblLine2Distance / 2);
-                }
-                else
-                {
-                    dblOffset = Math.Min(dblLine1Distance / 2, dblLine2Distance / 2);
-                }
+                dblOffset = dblOffset < 0 ? -dblMaxOffset : dblMaxOffset;
                 dblRadius = dblOffset * Math.Tan(dblAngleBetween / 2);
             }
             pntOutLine1End.X = objLine1.End.X + (float)(Math.Abs(dblOffset) * Math.Cos(dblLine1Angle));
@@ -110,6 +117,15 @@
             return false;
         }
 
+        private static void CheckShare(float fltShare, string strParamName)
+        {
+            // The comparison is negated so that NaN is rejected too.
+            if (!(fltShare >= 0 && fltShare <= 1))
+            {
+                throw new ArgumentOutOfRangeException(strParamName, fltShare, "The share of a line must be between 0 and 1.");
+            }
+        }
+
         public static string ConvertToString(this IArc2D objArc, string strFormat, IFormatProvider objProvider)
         {
             // The separator comes from the current culture, not from objProvider; only the numbers
